A finding is dropped when an edit makes it run straight into a neighbouring letter or digit. It survives when the join goes through an apostrophe or a hyphen. A finding "don" inside a newly typed "don't", or "rock" inside "rock-solid", keeps its style-guard underline even though it is now part of a longer word. Callers should be able to name the punctuation that joins words, so that such findings are dropped and their underline is cleared. Callers that pass nothing should see exactly today's behaviour. Nonsensical joiner characters should be refused.

Today the word-boundary test in RemoveChanged looks at exactly one character on each side of a finding that still holds its text. If the finding's text starts with a letter or digit and the range does not start at the content start, it reads document.Range(range.Start - 1, range.Start).Text and passes it to IsWord. IsWord returns true when the first character is a letter or digit. The trailing side works the same way with document.Range(range.End, range.End + 1), guarded by range.End < document.Content.End. When either side is a word character, the finding is retired, its index goes into removed, and the clearing loop later strips the guard underline.

The gap is that only a letter or digit directly next to the range counts. Take a finding "don" whose text has become "don't". The character after the range is the apostrophe, IsWord returns false, the finding is kept, and its span goes into keptSpans, which also protects its underline from clearing. The same happens for "rock" in "rock-solid" and for the typographic apostrophe in "don’t". To a reader these are one word and the finding no longer matches what it flagged, but the invalidator treats them as a clean boundary.

I don't want to hard-code the apostrophe and hyphen. What counts as a joiner depends on the language and on the rule behind a finding. A hyphen is a real boundary for some checks and part of the word for others. So the joiners become an optional trailing parameter, a string of characters that defaults to null. With null or an empty string the new helper never reports a joiner, both boundary checks collapse to the single IsWord test on the adjacent character, and the result is identical to today's. Because the parameter is optional and placed last, the existing call from ApplicationManager still compiles and gets the same list back.

A joiner only counts when a letter or digit stands right behind it. "rock-solid" should retire "rock", but "rock - solid" and "rock-" at the end of a line should not. So each side first tests the adjacent character with IsWord exactly as now. Only if that fails and the adjacent character is a listed joiner does it read one further character and test that with IsWord. I considered treating any joiner next to the range as enough to retire the finding. That would drop findings followed by a dash used as punctuation or by a closing quote, and that is too eager.

The bounds need care because Word throws or clamps when a range leaves the content. The existing guards already ensure the adjacent character exists. For the second character before the range, Range(start - 2, start - 1) needs start - 2 to be at least document.Content.Start, so the helper gives up when start - 1 <= document.Content.Start. After the range, Range(end + 1, end + 2) needs end + 2 to be at most document.Content.End, so it gives up when end + 1 >= document.Content.End. A joiner sitting at the very start or end of the content therefore never retires anything. Any COMException from the extra read still lands in the existing catch, which already treats an unreadable range as invalidated.

I move the two boundary reads into helpers, RunsIntoWordBefore and RunsIntoWordAfter, instead of widening the inline conditions. The inline conditions would otherwise grow a nested read of a second range on each side and become hard to check against the bounds above. The helpers keep the outer structure intact. The check on findingText[0] and findingText[findingText.Length - 1] still decides whether a side is examined at all, and the !retired short-circuit before the trailing check stays. IsWord itself is unchanged and is reused for both the adjacent and the second character.

The joiner string also needs validation. If a caller put a space, a paragraph mark or any other control character in it, every finding followed by a space and then a word would be retired, which would empty the findings on almost any edit. A letter or digit in the list is pointless, because IsWord would already have matched it. So the method checks each joiner up front. It throws an ArgumentException naming the parameter when a joiner is a letter, digit, whitespace or control character. This happens before any document access, so a bad argument never opens an undo scope or half-clears underlines. It is a new exception, but only for callers that pass the new parameter, so existing callers see no difference.

Two comments have to change because they would become false. The summary says a finding is invalidated when it "now runs into a neighbouring letter or digit". It now also covers a join through a listed joiner, and I add a param tag describing the default and the rejected characters. The comment above the boundary block, which speaks of touching a letter or digit on either side, gets the same extension. The comment that boundaries are checked only when the finding's text starts or ends in a letter or digit stays true.

Nothing in the clearing half of the method needs to change. A finding retired through a joiner simply does not enter keptSpans, its index is in removed, and the existing scan clears its guard underline from its start onward. That scan continues past the end while guard-underlined characters follow, so an underline that spread onto "'t" while the user typed is cleared with it. The collapsed-caret fix-up works the same way as for any other retired finding.

Some concrete values. The finding "don" sits at 10 to 13 and the text after it is now "'t here". Under the present lines, Range(13, 14).Text is "'", IsWord is false, the finding is kept, and the span (10, 13) is protected. Called with "'’", the adjacent character is still not a word, but it is a joiner. Range(14, 15).Text is "t", so the finding is retired, index 0 is returned, and the underline from 10 onward is cleared. Called with null, the result is the same as today.

Second example: the finding "solid" at 20 to 25 is preceded by "rock-", so position 19 holds "-" and 18 holds "k". With "-" as a joiner the leading check retires it. With "rock - solid" position 19 is a space, which is neither a word character nor a joiner, so it is kept as before.

A test should pin down four things. Null and empty joiners give exactly today's indices. Each side retires through a joiner followed by a letter or digit, but not through a joiner followed by space or punctuation. A joiner at the first or last position of the content neither throws nor retires. A joiner string containing a space, a letter or "\r" throws ArgumentException before the document is touched. One more case: a finding whose text starts with punctuation must not be affected on that side, because the first-character check still gates it.

@@ -14,11 +14,28 @@
     {
         /// <summary>
         /// Returns the indices of the findings that an edit has invalidated: their range belongs to another document,
-        /// no longer holds their text, or now runs into a neighbouring letter or digit. The style-guard underline
-        /// is cleared from the invalidated findings in this document, outside the ranges of the findings that remain.
+        /// no longer holds their text, or now runs into a neighbouring letter or digit, either directly or through one
+        /// of the given word joiners. The style-guard underline is cleared from the invalidated findings in this
+        /// document, outside the ranges of the findings that remain.
         /// </summary>
-        public static List<int> RemoveChanged(Document document, Selection selection, IList<Tuple<Range, string>> findings)
-        {
+        /// <param name="wordJoiners">
+        /// Punctuation that joins a finding to a following or preceding letter or digit, such as an apostrophe or a
+        /// hyphen. Null or empty means only a directly adjacent letter or digit counts. Letters, digits, whitespace
+        /// and control characters are rejected.
+        /// </param>
+        public static List<int> RemoveChanged(Document document, Selection selection, IList<Tuple<Range, string>> findings, string wordJoiners = null)
+        {
+            if (wordJoiners != null)
+            {
+                foreach (char joiner in wordJoiners)
+                {
+                    // A joiner that is itself a word character, a space or a paragraph mark would
+                    // join nearly every finding to its neighbours.
+                    if (char.IsLetterOrDigit(joiner) || char.IsWhiteSpace(joiner) || char.IsControl(joiner))
+                        throw new ArgumentException("Word joiners must be punctuation, not letters, digits, whitespace or control characters.", "wordJoiners");
+                }
+            }
+
             // keptSpans holds the findings that stay, and their underline is
             // protected.
             List<int> removed = new List<int>();
@@ -57,18 +74,19 @@
                         }
                     }
 
-                    // A finding that now touches a letter or digit on either side has become part of a longer word.
+                    // A finding that now touches a letter or digit on either side, directly or through a
+                    // word joiner, has become part of a longer word.
                     if (!retired && !string.IsNullOrEmpty(findingText))
                     {
                         // Checks word boundaries only when the finding's text itself starts or ends in
                         // a letter or digit.
                         if (char.IsLetterOrDigit(findingText[0]) && range.Start > document.Content.Start
-                            && IsWord(document.Range(range.Start - 1, range.Start).Text))
+                            && RunsIntoWordBefore(document, range.Start, wordJoiners))
                             retired = true;
 
                         if (!retired && char.IsLetterOrDigit(findingText[findingText.Length - 1])
                             && range.End < document.Content.End
-                            && IsWord(document.Range(range.End, range.End + 1).Text))
+                            && RunsIntoWordAfter(document, range.End, wordJoiners))
                             retired = true;
                     }
 
@@ -163,5 +181,33 @@
             // Only the first character is tested; empty text is not a word.
             return !string.IsNullOrEmpty(text) && char.IsLetterOrDigit(text[0]);
         }
+
+        private static bool RunsIntoWordBefore(Document document, int start, string wordJoiners)
+        {
+            // The caller has checked that a character exists before start.
+            string before = document.Range(start - 1, start).Text;
+            if (IsWord(before)) return true;
+
+            // A joiner counts only when a letter or digit stands right behind it.
+            if (!IsJoiner(before, wordJoiners) || start - 1 <= document.Content.Start) return false;
+            return IsWord(document.Range(start - 2, start - 1).Text);
+        }
+
+        private static bool RunsIntoWordAfter(Document document, int end, string wordJoiners)
+        {
+            // The caller has checked that a character exists at end.
+            string after = document.Range(end, end + 1).Text;
+            if (IsWord(after)) return true;
+
+            // A joiner counts only when a letter or digit follows right after it.
+            if (!IsJoiner(after, wordJoiners) || end + 1 >= document.Content.End) return false;
+            return IsWord(document.Range(end + 1, end + 2).Text);
+        }
+
+        private static bool IsJoiner(string text, string wordJoiners)
+        {
+            // Only the first character is tested; without joiners nothing joins.
+            return !string.IsNullOrEmpty(wordJoiners) && !string.IsNullOrEmpty(text) && wordJoiners.IndexOf(text[0]) >= 0;
+        }
     }
 }
